The sport quiz is supposed to play each correctly answered question's sport clip a second after the answer. The last question's clip never plays, because the last correct answer only schedules the finish. The game is also marked finished on a fixed two-second timer, whatever is still sounding. A quick click during the one-second wait can be cut off by the earlier question's delayed clip, or can cut that clip off itself. Every correct answer, including the last, should have its sport clip heard in full, and the game should finish only after that.

Today a correct answer before the last one calls CorrectSound, starts resposta(1, Etapa) with the index of the question just answered, advances Etapa and shows the next question's options and picture. One second later resposta swaps the AudioSource clip to that question's sportA and plays it. On the last question the branch guarded by Etapa + 1 == Questoes.Count only plays the correct sound, sets Ended and starts win(2). win waits two seconds and sets finishedGame. Nothing ever plays the last question's sportA, so the clip the caller assigns to the final question is dead data.

The second problem comes from the single AudioSource and the one-second gap. After a correct answer the next question's options are live at once, while resposta is still waiting. A player who clicks during that second gets an answer sound that is replaced when the pending sport clip starts. If the answer is correct, a second resposta is queued as well. Wrong answers fare the same way: WrongSound plays and is then overwritten. If the player instead clicks after the clip has started, CorrectSound or WrongSound cuts the clip short. None of the sounds is guaranteed to be heard.

Take the two-question setup the scene builder wires in: soccer with certo "soccer", then basketball with certo "basketball". With the present lines, clicking "soccer" queues the soccer clip for one second later and moves Etapa to 1. Clicking "basketball" half a second later plays the correct sound, sets Ended and starts win(2). At the one-second mark the soccer clip replaces the correct sound. The basketball clip never plays, and finishedGame turns true about two and a half seconds after the first click, while the soccer clip may still be sounding.

The fix I want has two halves that share one idea: a sport clip, once scheduled, owns the AudioSource until it ends. First, input is held off while a clip is pending or playing. I add a private bool, PlayingSport, which resposta raises when it starts and lowers only when the AudioSource has stopped. VerificaResposta then checks !Ended && !PlayingSport instead of only !Ended. Because StartCoroutine runs the coroutine body up to its first yield, the flag is already set before VerificaResposta returns. A click in the same frame cannot get through.

For resposta to know when the clip is over, it polls audio.isPlaying once per frame after calling Play and lowers the flag when that goes false. A fixed wait based on the clip's length would drift if the source were paused or stopped elsewhere. isPlaying reflects what the player actually hears.

Second, the last question reuses the same path. win takes the delay and the index and first yields on StartCoroutine(resposta(time, index)). It therefore finishes only when the final sport clip has played to the end, and only then sets finishedGame. The last branch starts win(1, Etapa), which gives it the same one-second gap as every other question. win is private and only called from inside the class, so changing its parameters breaks nothing outside.

I considered two smaller fixes. One was to start resposta for the last question and keep win(2). That would still finish the game at two seconds, possibly in the middle of the final clip, so it only moves the problem. The other was to stop a pending resposta coroutine whenever a new answer arrives. That keeps the old clicks responsive but throws away exactly the clip the task wants heard. Blocking input for the length of the clip is the only option that guarantees every clip plays, and it matches how the quiz already blocks input with Ended once the game is over.

One visible consequence: the next question's texts and picture still appear right after a correct answer, but clicks on them are ignored silently until the previous sport clip finishes. I keep the immediate display, because the image changing alongside the clip is the existing presentation. Only when answers count changes. The finish time also changes. It is no longer a flat two seconds after the last click, but one second plus the length of the last sport clip. Whatever watches finishedGame on GameControl probably just reacts to the flag, so it should not care about the exact timing, though that is worth checking.

Edge cases follow from the same loop. If a question has no sportA, assigning a null clip and calling Play leaves the source silent, so isPlaying is false on the next frame. The flag then drops about a second after the answer, and on the last question the game finishes after about one second. A wrong answer is handled as before when input is allowed. It plays the wrong sound and rewrites that option's text to "Wrong". It does not touch PlayingSport, so the player can try again at once. Ended still wins over everything: after the last correct answer nothing is accepted, even once the final clip ends and PlayingSport drops.

Under the new lines, the soccer and basketball example runs like this. Clicking "soccer" plays the correct sound and sets PlayingSport. Clicking "basketball" half a second later is ignored. At one second the soccer clip plays, and when it ends the flag drops. Clicking "basketball" now plays the correct sound and sets Ended. One second later the basketball clip plays, and finishedGame becomes true the frame after that clip stops.

The comments have to follow the behaviour. The header describes the right-answer path and the two-second finish, the summary above the fields names only Etapa and Ended, and the summary on win promises a plain delay. I rewrite all three. The comment inside the non-last branch about passing Etapa before the increment stays true, and I extend it to say the clip also holds off input.

A test should check several things. A second correct click inside the one-second window does not advance Etapa. The last question's sportA is the clip assigned to the AudioSource after the final correct answer. finishedGame stays false while that clip is playing and turns true only after it stops. A wrong answer made after the flag drops still rewrites the option text to "Wrong".

@@ -1,10 +1,11 @@
 /*
  * A three-option quiz. Awake looks up the option texts and the image by name, shows the first
  * question, and resets GameControl's flags. VerificaResposta compares the chosen text with the
- * correct string. A right answer advances Etapa and, one second later, plays the sport clip of the
- * question just answered. On the last question it sets Ended and, two seconds later, marks
- * GameControl as finished. A wrong answer plays a sound and replaces that option's text with
- * "Wrong".
+ * correct string. A right answer plays the correct sound and, one second later, the sport clip of
+ * the question just answered; no further answer is taken until that clip has finished. Before the
+ * last question it also advances Etapa and shows the next question. On the last question it sets
+ * Ended and marks GameControl as finished only once the last sport clip has finished. A wrong
+ * answer plays a sound and replaces that option's text with "Wrong".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     private Text op3;
     /// <summary>
     /// Etapa is the index of the current question. Ended blocks any further answers once the last
-    /// one is right.
+    /// one is right. PlayingSport blocks answers while the sport clip of the question just
+    /// answered is pending or playing, so a quick click can neither cut it off nor be cut off.
     /// </summary>
     int Etapa = 0;
     bool Ended = false;
+    bool PlayingSport = false;
     public AudioSource audio;
     private Image imagem;
     public AudioClip correct;
@@ -62,12 +65,13 @@
         gameControl.failedGame = false;
     }
     /// <summary>
-    /// Marks the game finished only after the given delay, so the last correct sound can play
-    /// first.
+    /// Plays the sport clip of the last question after the given delay, like any other right
+    /// answer, and marks the game finished only once that clip is over, so neither the last
+    /// correct sound nor the clip is cut off.
     /// </summary>
-    IEnumerator win(int time)
+    IEnumerator win(int time, int index)
     {
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(resposta(time, index));
 
         GameControl gameControl = GameObject.Find("GameControl").GetComponent<GameControl>();
 
@@ -75,7 +79,7 @@
     }
     public void VerificaResposta(Text Answer)
     {
-        if (!Ended)
+        if (!Ended && !PlayingSport)
         {
             // GetComponentInChildren checks the object itself first, so this normally returns
             // Answer itself.
@@ -89,13 +93,15 @@
                 {
                     CorrectSound();
                     Ended = true;
-                    StartCoroutine(win(2));
+                    // The last question's sport clip plays too, and the game only finishes after
+                    // it has ended.
+                    StartCoroutine(win(1, Etapa));
                 }
                 else
                 {
                     CorrectSound();
                     // Receives Etapa before it is incremented, so the delayed clip belongs to the
-                    // question just answered.
+                    // question just answered. Answers stay blocked until that clip is over.
                     StartCoroutine(resposta(1, Etapa));
                     Etapa++;
                     op1.text = Questoes[Etapa].OP1;
@@ -132,8 +138,17 @@
 
     IEnumerator resposta(int time, int index)
     {
+        // Set before the first yield, so it already holds when VerificaResposta returns.
+        PlayingSport = true;
         yield return new WaitForSeconds(time);
         audio.clip = Questoes[index].sportA;
         audio.Play();
+        // Keep answers blocked until the sport clip has finished, so the next answer's sound
+        // does not cut it short.
+        while (audio.isPlaying)
+        {
+            yield return null;
+        }
+        PlayingSport = false;
     }
 }
